On iPad the red message banner is drawn at its phone sizes, although it has larger ones meant for tablets, so its × is small and hard to read or hit. On every device the × also sits slightly off the middle line of the message. The banner should use its tablet sizes on iPad, with a close button that matches, and the × should be vertically centred everywhere.

The × button picks its font with (iPad) ? 32 : 24, but iPad is a readonly bool that is declared without a value, and the constructors have no visible reason to differ in how they treat it. As far as I can tell it is never assigned, so it keeps the default false and the 32-point branch never runs, even on a tablet. The message label's font probably hangs on the same flag. The right cure is to give the field its real value where it is declared: the initializer runs before any constructor body, so everything built afterwards already sees the right answer.

UIDevice.CurrentDevice.UserInterfaceIdiom is the natural source. I could judge by the banner's width instead, but a large phone in landscape is wider than an iPad app in a narrow split, so width would give wrong answers both ways. The idiom also reports a phone when a phone-only app runs on an iPad, and phone sizes suit that case.

Turning the flag on is not enough, because the button is fixed at 24 by 24, both when it is created and in the layout. On a phone that is a 24-point × in a 24-point square; on iPad it would be a 32-point × in the same square, which is cramped and may clip. I want the side to follow the font, 32 on iPad and 24 elsewhere, held in one place so that creation and layout cannot drift apart. The label's width already subtracts closeButton.Frame.Width, so it gives way by itself, although the comment about a 24-point button has to change.

The vertical position has its own fault. The button's y is computed from half the label's height, which lines up the top edges and not the centres. In a banner 65 high with a label 19 high, both get y = 23; the label's centre is then 32.5 but the button's is 35, so the × hangs 2.5 points low. Using the button's own side gives y = 20.5 and a centre of 32.5. On iPad, take a banner 768 wide and 64 high: today the button is 24 wide at x = 739, and with the new side it is 32 wide at x = 731, y = 16, while the label ends at 728, still clear of it. Phones therefore see the × move up a little, while its size and horizontal place stay as they are.

Callers create the banner at the full view width and a sixteenth of the view height, so even an iPad 768 points high in landscape gives 48 points, enough for the 32-point button. A long message in a narrow iPad split has less room at the larger size, and that is worth a look on a device. A test should lay out a banner under each idiom and check that the button's side is 24 or 32, that its vertical centre equals half the banner's height, and that the label's right edge stays left of the button.

@@ -15,7 +15,15 @@
 {
     public class ImportantMessageBanner : UIView
     {
-        private readonly bool iPad;
+        /// <summary>
+        /// True when the app runs with the iPad interface; the fonts and the close button are larger there.
+        /// </summary>
+        private readonly bool iPad = UIDevice.CurrentDevice.UserInterfaceIdiom == UIUserInterfaceIdiom.Pad;
+
+        /// <summary>
+        /// Width and height of the round close button, equal to the point size of its × on each device.
+        /// </summary>
+        private nfloat closeButtonSide => iPad ? 32 : 24;
 
         public ImportantMessageBanner(CGRect rect, string message)
         {
@@ -62,7 +70,7 @@
             messageLabel.SizeToFit();
             messageLabel.TextAlignment = UITextAlignment.Center;
 
-            closeButton = new UIButton(new CGRect(0, 0, 24, 24));
+            closeButton = new UIButton(new CGRect(0, 0, closeButtonSide, closeButtonSide));
             closeButton.ClipsToBounds = true;
             closeButton.SetTitle("×", UIControlState.Normal);
             closeButton.Font = UIFont.SystemFontOfSize((iPad) ? 32 : 24);
@@ -90,15 +98,16 @@
 
         public override void LayoutSubviews()
         {
-            // The button and the label both centre on the label's fitted height. For example, a
-            // banner 65 high with a label 19 high puts both at y = 32.5 - 9.5 = 23.
-            closeButton.Frame = new CGRect(x: Frame.Width - 5 - 24,
-                                           y: ((Frame.Height / 2) - (messageLabel.Frame.Height / 2)),
-                                           width: 24,
-                                           height: 24);
+            // The button is placed by its own side and the label by its fitted height, so both
+            // centre on the banner's middle line. For example, in a banner 65 high a 24-point
+            // button sits at y = 32.5 - 12 = 20.5 and a label 19 high at y = 32.5 - 9.5 = 23.
+            closeButton.Frame = new CGRect(x: Frame.Width - 5 - closeButtonSide,
+                                           y: ((Frame.Height / 2) - (closeButtonSide / 2)),
+                                           width: closeButtonSide,
+                                           height: closeButtonSide);
 
-            // The label width stops 16 points plus the 24-point button short of the banner width,
-            // which leaves the right end for the button.
+            // The label width stops 16 points plus the width of the close button short of the
+            // banner width, which leaves the right end for the button.
             messageLabel.Frame = new CGRect(x: 8,
                                             y: ((Frame.Height / 2) - (messageLabel.Frame.Height / 2)),
                                             width: Frame.Width - 16 - closeButton.Frame.Width,
